The menu's view model repeats itself. The write-comment and show-attachments commands spell out the same availability and callback check separately, and each of the five bindable properties has its own copy of the store-and-notify setter. The rules that matter, such as reading the flag at tap time or notifying even when the value is unchanged, are explained at only one of the copies, so they can drift apart unnoticed. Please state each rule once and have every command and property follow it. Nothing may change for the page or bound views: same public members, same tap behaviour, same notifications.

Two patterns are written out repeatedly here. AddCommentCommand and ShowAttachmentCommand are both a Command around an async lambda that tests an availability flag, tests a callback for null and then awaits the callback. IsCommentViewAvailable, IsAttachmentViewAvailable, AttachmentButtonBadgeCount, MenuLeftColumnWidth and MenuMargin all have a setter that assigns a backing field and then calls RaisePropertyChanged with the property's own name. Only the names differ from one copy to the next, so each copy is one more place to get a name wrong.

The copying itself is a small cost. The larger one is that the reasons live beside only one copy. The explanation that the lambda is async void, that the flag is read at tap time and that CanExecute stays true sits with the comment command, while the attachment command has the same properties and says nothing. Likewise, only the IsCommentViewAvailable setter mentions that an unchanged value still notifies. Someone who edits one of the silent copies has no hint that the behaviour is intended.

So I want one private method that builds an entry's command and one that stores a value and raises the notification. The existing remarks move into those methods, where they cover every user of the rule. The constructor is left with one line per entry, naming the flag and the callback, and each setter becomes a single expression in the same arrow form the getters already use.

The command builder must not take the flag as a plain bool. The commands are created in the constructor, so a bool argument would be evaluated there and frozen, and a page that sets IsCommentViewAvailable afterwards would get a dead entry. I pass a Func<bool> instead, and the lambda handed in reads the property each time it is called. That preserves the present timing exactly, and it is the one point in this refactor where a shorter version would be quietly wrong.

Take the comment entry with a non-null callback and IsCommentViewAvailable at false. Today a tap evaluates the condition as false and the callback does not run; once the page sets the flag to true, the next tap runs it once. With the builder, the first tap calls isAvailable(), gets false and stops, and the second gets true and awaits tapped(). Had the bool been copied at construction, the second tap would still have seen the old false.

The callbacks are a different matter, because those I do pass by value. The present lambdas read _commentTapped and _attachmentsTapped on each tap, whereas the builder captures whatever they hold when it is called. The two are equivalent as long as the fields are assigned before the commands are created and never afterwards. That is probably how they are declared and used, since they hold constructor arguments, but it is the one assumption I have to check. If it did not hold, the callback would need the same treatment as the flag.

A null callback stays legal. The condition remains the flag first and the null test second, joined by the same short-circuit operator, so an entry with no callback does nothing on tap. I keep that test inside the command and do not throw from the builder, because throwing would turn a harmless missing callback into a failed construction of the menu. The callers I know of construct InstructionMenuContentViewViewModel with commentTapped and attachmentsTapped, and that call compiles and behaves as it does now.

The async behaviour has to survive as well. Command is still given a parameterless async lambda, so it is still async void: Execute returns at the first await that does not complete at once, and the caller gets no task back. An exception from a callback takes the same route as before. I considered moving the check into an awaitable method and calling it from two lambdas, but that keeps two async void lambdas around for no gain. Returning the finished ICommand leaves just one.

It is tempting to feed the flag into the command's CanExecute at the same time. That would disable bound buttons, would require raising a change event from the flag setters, and might alter how the entries look on screen. It is a visible change, not a clean-up, and the current comment states plainly that CanExecute stays true. I leave it alone and carry the remark across, reworded so that it fits either entry.

For the setters, the method takes the backing field by ref, assigns it and then raises the notification, in that order, so a handler that reads the property back sees the new value. It is generic because the five properties use four types: bool, string, GridLength and Thickness. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That gives the same strings the nameof expressions produce now, and a setter can no longer announce a neighbour's name by a copying slip. It needs one extra using directive for System.Runtime.CompilerServices.

The obvious extra in a method like this is an equality check that skips the notification when nothing changed. I deliberately leave it out. Setting AttachmentButtonBadgeCount to "3" twice raises two notifications for "AttachmentButtonBadgeCount" today, and it must still raise two. A listener might depend on the repeat, for example to lay out again, and I cannot rule that out from here. The summary on the method says so, to stop a later reader adding the check as a supposed oversight.

Both methods stay private. The base class would be another home for the setter method, and other view models could probably use it, but that widens the change to code with its own conventions and perhaps a similar helper already. The command builder is also static, since all it needs arrives through its two parameters; that makes it clear it holds no state of its own and that the flag is reached only through the delegate.

A test should pin the points a careless version would break. Build the view model with counting callbacks, execute each command with its flag false, then true, then false again, and expect exactly one call to the matching callback and none to the other. Repeat with null callbacks and the flags true, expecting no exception. For each of the five properties, assign the same value twice and expect two notifications carrying that property's name, with the getter returning the new value inside the handler. All of these should hold equally for the present code, which makes them a fair check on the refactor.

@@ -6,6 +6,7 @@
  * Every setter raises a change notification so bound views update.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LocalizationPortableLib;
@@ -43,24 +44,26 @@
             // A tap beside the entries closes the menu again.
             ContentViewTapped = new Command(() => ContentViewTappedCallback?.Invoke());
 
+            AddCommentCommand = CreateEntryCommand(() => IsCommentViewAvailable, _commentTapped);
+            ShowAttachmentCommand = CreateEntryCommand(() => IsAttachmentViewAvailable, _attachmentsTapped);
+        }
+
+        /// <summary>
+        /// Builds the command behind a menu entry. A tap runs the callback only while the entry is
+        /// available, and does nothing when the callback is null.
+        /// </summary>
+        private static ICommand CreateEntryCommand(Func<bool> isAvailable, Func<Task> tapped)
+        {
             // Command takes an Action, so this lambda is async void. Execute returns at the first
             // await, and the callback's result is not handed back to the caller.
-            AddCommentCommand = new Command(async () =>
+            return new Command(async () =>
             {
-                // The flag is read at tap time, so changing IsCommentViewAvailable later takes
-                // effect without a new command. CanExecute stays true, so the flag alone does not
-                // disable a bound button.
-                if (IsCommentViewAvailable && _commentTapped != null)
+                // The flag is read at tap time, so changing it later takes effect without a new
+                // command. CanExecute stays true, so the flag alone does not disable a bound
+                // button.
+                if (isAvailable() && tapped != null)
                 {
-                    await _commentTapped();
-                }
-            });
-
-            ShowAttachmentCommand = new Command(async () =>
-            {
-                if (IsAttachmentViewAvailable && _attachmentsTapped != null)
-                {
-                    await _attachmentsTapped();
+                    await tapped();
                 }
             });
         }
@@ -86,32 +89,19 @@
         public bool IsCommentViewAvailable
         {
             get => _isCommentViewAvailable;
-            set
-            {
-                _isCommentViewAvailable = value;
-                // The notification is raised even when the value does not change.
-                RaisePropertyChanged(nameof(IsCommentViewAvailable));
-            }
+            set => SetAndNotify(ref _isCommentViewAvailable, value);
         }
 
         public bool IsAttachmentViewAvailable
         {
             get => _isAttachmentViewAvailable;
-            set
-            {
-                _isAttachmentViewAvailable = value;
-                RaisePropertyChanged(nameof(IsAttachmentViewAvailable));
-            }
+            set => SetAndNotify(ref _isAttachmentViewAvailable, value);
         }
 
         public string AttachmentButtonBadgeCount
         {
             get => _attachmentButtonBadgeCount;
-            set
-            {
-                _attachmentButtonBadgeCount = value;
-                RaisePropertyChanged(nameof(AttachmentButtonBadgeCount));
-            }
+            set => SetAndNotify(ref _attachmentButtonBadgeCount, value);
         }
 
         /// <summary>
@@ -121,21 +111,23 @@
         public GridLength MenuLeftColumnWidth
         {
             get => _menuLeftColumnWidth;
-            set
-            {
-                _menuLeftColumnWidth = value;
-                RaisePropertyChanged(nameof(MenuLeftColumnWidth));
-            }
+            set => SetAndNotify(ref _menuLeftColumnWidth, value);
         }
 
         public Thickness MenuMargin
         {
             get => _menuMargin;
-            set
-            {
-                _menuMargin = value;
-                RaisePropertyChanged(nameof(MenuMargin));
-            }
+            set => SetAndNotify(ref _menuMargin, value);
+        }
+
+        /// <summary>
+        /// Stores a bindable value, then raises the change notification for the calling property.
+        /// The notification is raised even when the value does not change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
